A war village record carries the date its protection ends, but only as raw text. Nothing on the record says whether the village is protected at a given moment, so any screen offering villages to attack must interpret that text itself, and two screens can easily disagree. We want to ask a war village whether it is protected at a time we supply and how long that protection still has to run, and to narrow a list of villages to those not protected. A missing or unreadable date counts as no protection. Existing construction, parsing and JSON output must stay as they are.

ProtectDate is a plain string property, sitting beside the coordinates and the cost limit, and the constructor takes it as a string too. The record holds the text faithfully but gives it no meaning. The one question the record answers about an attack is the one in ValidateCost, whether the cost is at most the limit. Whether the village may be attacked yet depends on the protection date, and that is left to whoever holds the object.

That is awkward because the reading involves several small decisions: which culture to parse with, what a missing date means, whether the final instant still counts, and what to do with text that is no date. If each caller settles them alone, a list and a detail view can show the same village differently. The record owns the value, so I want those decisions made once, here.

I considered turning ProtectDate into a DateTime, which would look tidier. It would break the code that reads JSON into the record, since that assigns a string or null to ProtectDate, and the mock data helper, which builds villages through the constructor. It would also risk altering the text when it is written out again. So the string stays as the stored value and I derive answers from it on demand. I make the new members methods rather than properties, because they need a time argument and because the record's property set should keep describing only the data it carries.

The time is passed in rather than taken from DateTime.Now. A player can change the device clock, and the game probably keeps a server-adjusted time that is the right one to compare with. Passing it in also makes the boundary testable without waiting or faking a clock. The cost is a rule for callers: the supplied time has to be on the same clock as the date text. The comparison converts no zones, so I say so next to the method.

The core is the remaining time. If there is a readable end and it lies after the supplied moment, the result is the difference; otherwise it is TimeSpan.Zero. The yes-or-no question is then simply whether that remainder is greater than zero. Building one on the other means a countdown and a protected badge cannot contradict each other, which could happen if each did its own comparison.

Take a village whose ProtectDate is "2014-05-01 12:00:00". Today the record can only hand that text back, whatever the time is. With the change, asking at 11:30 on that day gives thirty minutes remaining and a protected village. Asking at exactly 12:00 gives zero and an unprotected one, because the end must be strictly later than the supplied time. I treat the end as the moment protection stops, so a countdown reaching zero and the village opening up coincide.

The second case is text that is not a date. Null is a value the JSON reader already assigns, so it must be ordinary input and not an error. DateTime.TryParse returns false for null, for blank text and for something like "0000-00-00 00:00:00", which has no valid month or day and is a common way for a database to say that no date is set. All of these become no protection with a zero remainder. Throwing would let one odd record break a whole list. Treating unreadable text as protected would hide a target with no end in sight, whereas the opposite mistake is probably caught when the server judges the attack.

Parsing uses the invariant culture. With the device's own culture, the same text could be read against a different calendar or a different day and month order, so two players would see different answers for one village. I do not pin an exact format, because the precise shape the server sends still has to be checked and a strict pattern that was slightly wrong would silently mark every village as unprotected. A date with no time part reads as midnight at the start of that day, which is worth confirming against what the server means by it.

For lists, I add a static selection beside ParseList that takes the villages and the time and returns a new list of those not protected. It keeps the incoming order and leaves the source list alone, so a screen can switch between all villages and open ones. I keep it separate from ParseList because the parsed list should stay complete, and because protection runs out while a list is on display, so the selection has to be repeatable with a later time. It expects real records in the list; a null entry would fail.

Little else has to move. The file needs System for DateTime and TimeSpan, and System.Globalization for the culture and parsing styles. The header comment describes what the record does, so it should mention protection, and the constructor and the property deserve a short statement of what the string means. The constructor's signature, the property's type and the parsing methods all remain, so current callers compile and receive what they do now.

Tests should pin the boundary first: one second before the end, exactly at it, and one second after. Next come null, blank and all-zero text, each giving false and zero. One case should run under a thread culture with a non-Gregorian calendar to hold the invariant reading in place. For the selection, a mixed list should return only the open villages in their original order, with the source list still at its full count, and a later time should let a previously protected village through.

@@ -1,8 +1,11 @@
 /*
  * Holds a slimmer village record than Village, with no owner or facilities, and checks only the
- * card cost in ValidateCost. It converts to and from JSON like the other records.
+ * card cost in ValidateCost. It converts to and from JSON like the other records, and tells
+ * whether the protection given by ProtectDate is still running at a given time.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using LitJson.Solleren;
@@ -23,6 +26,9 @@
         /// <summary>
         /// WarVillageオブジェクトを生成する
         /// </summary>
+        /// <remarks>
+        /// protectDate は保護が終了する日時の文字列。保護なしの場合は null
+        /// </remarks>
         public WarVillage( int villageId, string villageName, int villageX, int villageY, int villageType, double cardCostLimit, string protectDate )
         {
             VillageId = villageId;
@@ -52,6 +58,29 @@
         }
 
         /// <summary>
+        /// 指定時刻に保護期間中かどうか
+        /// </summary>
+        public bool IsProtected( DateTime now )
+        {
+            return GetProtectRemaining(now) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 保護期間の残り時間。保護されていない場合は TimeSpan.Zero
+        /// </summary>
+        public TimeSpan GetProtectRemaining( DateTime now )
+        {
+            // now has to be on the same clock as ProtectDate; no time zone conversion is done here.
+            // Protection stops at the end time itself, so now equal to the end gives zero.
+            DateTime? end = ReadProtectDate(this.ProtectDate);
+            if( end == null || end.Value <= now )
+            {
+                return TimeSpan.Zero;
+            }
+            return end.Value - now;
+        }
+
+        /// <summary>
         /// VillageTroopMax
         /// </summary>
         public int VillageTroopMax { get; set; }
@@ -61,6 +90,9 @@
         public int VillageY { get; set; }
         public int VillageType { get; set; }
         public double CardCostLimit { get; set; }
+        /// <summary>
+        /// 保護が終了する日時（受信した文字列のまま）。判定には IsProtected を使う
+        /// </summary>
         public string ProtectDate { get; set; }
 
         public override string ToString()
@@ -85,6 +117,18 @@
             return Parse( json );
         }
 
+        private static DateTime? ReadProtectDate( string text )
+        {
+            // The invariant culture keeps the device's calendar and date order out of the result.
+            // Null, blank or unreadable text, such as an all-zero date, means no protection.
+            DateTime end;
+            if( DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out end) )
+            {
+                return end;
+            }
+            return null;
+        }
+
         public static WarVillage Parse( string json )
         {
             return Parse(JsonMapper.ToObject(json));
@@ -101,5 +145,14 @@
             // The cast to a list type makes Create build a list of these records.
             return JsonExtensions.Create(JsonMapper.ToObject(json), (List<WarVillage>)null);
         }
+
+        /// <summary>
+        /// 指定時刻に保護されていない村だけを抽出する
+        /// </summary>
+        public static List<WarVillage> SelectUnprotected( IEnumerable<WarVillage> villages, DateTime now )
+        {
+            // Returns a new list in the same order and leaves the given one unchanged.
+            return villages.Where(x => !x.IsProtected(now)).ToList();
+        }
     }
 }
